Choosing Spread, Recoil, Knockback, Ammo or Projectiles per shot in the catalog's category filter always gives an empty list. This happens even though plenty of cards clearly change those things on their gun or show an ammo or bullets stat line. The Attack filter already treats these cards as relevant, so the specific categories look broken next to it. These categories should list the cards that actually change the matching gun setting or carry the matching stat line. Every other category, including Other, should keep matching exactly what it matches today.

Every category except All, Attack and Block goes through HasProperty. It asks whether any stat line's key, mapped through GetProperty, equals the requested category. Failing that, only LifeSteal, ProjectileSpeed and Bounces get a second chance. LifeSteal goes through HasLifeStealEffect, and the other two check the Gun's projectileSpeed and reflects. For any other type the method returns false straight away.

The gap is in GetProperty. It only ever yields Health, Damage, ProjectileSpeed, AttackSpeed, Bounces, ReloadTime, LifeSteal or Other. It never yields Spread, Recoil, KnockbackIntensity, Ammo or ProjectilesPerShot. So for those five types the stat-line check can never succeed. They are not in the fallback list either, so HasProperty returns false for every card and those filters are always empty. AffectsAttack names the same categories and also looks at the raw keys "STAT_AMMO" and "STAT_BULLETS" separately, which suggests those keys were meant to count.

The obvious shortcut is to add "STAT_AMMO" and "STAT_BULLETS" to GetProperty. I don't want to do that. GetProperty's unknown-key branch is what makes the Other category match. A card whose only odd line is an ammo line would quietly drop out of Other. It would also change what AffectsAttack sees for those keys. Instead, I keep GetProperty as it is and put the comparison in a small helper used only by HasProperty. A stat line matches a type if GetProperty gives that type. It also matches if the type is Ammo and the key is "STAT_AMMO", or the type is ProjectilesPerShot and the key is "STAT_BULLETS". Other keeps matching exactly the same lines.

For cards without such lines, I turn the existing Gun fallback into a switch over the type. ProjectileSpeed and Bounces keep their current tests. Spread counts when spread differs from 0, multiplySpread from 1 or evenSpread from 0. Recoil counts when recoilMuiltiplier differs from 1, KnockbackIntensity when knockback differs from 1, Ammo when ammo differs from 0, and ProjectilesPerShot when numberOfProjectiles differs from 0. These are the same neutral values AffectsAttack already treats as "no change", so a card in one of these categories is always also in Attack. I leave ammoReg out of Ammo because it is about regeneration rather than magazine size. The other types fall to false, as before.

One small behaviour shift is that the Gun lookup now happens for every type that reaches the fallback, Health for example. The switch's default arm still gives false, so results for Health, Damage, AttackSpeed, ReloadTime and Other do not change. Those categories still depend on stat lines alone, and the doc comment has to say so. I also update the class header, which describes where categories come from.

Take a card whose Gun has spread 0.2 and whose stat line key is "STAT_SPREAD". Today the Spread filter maps that key to Other, sees Other is not Spread, and returns false. Afterwards the stat check still fails, but gun.spread 0.2 differs from 0f, so the card is listed. The Other filter lists it both before and after. Now take a card with a "STAT_AMMO" line and no Gun at all. Today Ammo gives false. Afterwards the helper matches the key and it is listed, and Other still lists it too.

Edge cases: a card with no Gun gets false for all gun categories, the same as the current early return. Null stats are skipped by the existing stat != null guard. An unresolved key gives null, which GetProperty maps to Other and which equals neither raw key, so it cannot leak into Ammo or ProjectilesPerShot.

A test through Filter should pin down a few cases. Ammo should include a gun-less card carrying a "STAT_AMMO" line. Spread should include a card whose Gun changes only spread. Recoil should exclude a card whose Gun is all neutral. Other should still include the "STAT_AMMO" card, and Health should not start including a card with only a Gun.

@@ -4,7 +4,9 @@
  * localization keys of each card's stat lines, mapped through GetProperty. The second is the
  * card's Gun, Block and CharacterStatModifiers components, checked for values that differ from
  * their neutral defaults. Attack and Block have their own checks, and every other category except
- * All goes through HasProperty. Everything is static and keeps no state between calls.
+ * All goes through HasProperty. Spread, Recoil, KnockbackIntensity, Ammo and ProjectilesPerShot
+ * have no GetProperty key, so HasProperty matches them through raw stat keys and the Gun component.
+ * Everything is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -175,22 +177,40 @@
 
     /// <summary>
     /// A stat line whose key is unknown or unresolved maps to Other, so Other matches any card with
-    /// such a line. Only LifeSteal, ProjectileSpeed and Bounces fall back to component checks;
-    /// other categories depend on stat lines alone.
+    /// such a line. STAT_AMMO and STAT_BULLETS lines also count for Ammo and ProjectilesPerShot.
+    /// LifeSteal falls back to the lifesteal checks. ProjectileSpeed, Bounces, Spread, Recoil,
+    /// KnockbackIntensity, Ammo and ProjectilesPerShot fall back to the Gun component; Health,
+    /// Damage, AttackSpeed, ReloadTime and Other depend on stat lines alone.
     /// </summary>
     private static bool HasProperty(CardInfo card, CardCatalogType type)
     {
-        if ((card.cardStats ?? Array.Empty<CardInfoStat>()).Any(stat => stat != null && GetProperty(GetStatKey(stat)) == type))
+        if ((card.cardStats ?? Array.Empty<CardInfoStat>()).Any(stat => stat != null && MatchesStatKey(GetStatKey(stat), type)))
             return true;
         if (type == CardCatalogType.LifeSteal)
             return HasLifeStealEffect(card);
-        if (type is not (CardCatalogType.ProjectileSpeed or CardCatalogType.Bounces))
-            return false;
         var gun = card.GetComponent<Gun>();
-        return gun != null && (type == CardCatalogType.Bounces
-            ? gun.reflects != 0
-            : gun.projectileSpeed != 1f);
-    }
+        if (gun == null)
+            return false;
+        return type switch
+        {
+            CardCatalogType.ProjectileSpeed => gun.projectileSpeed != 1f,
+            CardCatalogType.Bounces => gun.reflects != 0,
+            CardCatalogType.Spread => gun.spread != 0f || gun.multiplySpread != 1f || gun.evenSpread != 0f,
+            CardCatalogType.Recoil => gun.recoilMuiltiplier != 1f,
+            CardCatalogType.KnockbackIntensity => gun.knockback != 1f,
+            CardCatalogType.Ammo => gun.ammo != 0,
+            CardCatalogType.ProjectilesPerShot => gun.numberOfProjectiles != 0,
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Matches through GetProperty, and also lets the ammo and bullets keys count for their own
+    /// categories without taking them out of Other.
+    /// </summary>
+    private static bool MatchesStatKey(string key, CardCatalogType type) => GetProperty(key) == type
+        || (type == CardCatalogType.Ammo && key == "STAT_AMMO")
+        || (type == CardCatalogType.ProjectilesPerShot && key == "STAT_BULLETS");
 
     /// <summary>
     /// Counts a nonzero lifeSteal value. It also counts a drain effect, which needs all of these: a
